While a FamilySearch sign-in is being checked, the form has no way to tell that an attempt is running. It only sees the connect and cancel buttons go inactive, which also happens for other reasons. The connect button can even become active again mid-attempt, because other parts of the form control the same state. The view model should let the form know when a sign-in is under way, and no second sign-in should be possible until the first has its outcome. If the check breaks off unexpectedly, cancelling should become available again, just as connecting does.

The login flow currently describes a running attempt only through two button flags. LoginExecute sets ConnectIsActive and CancelIsActive to false at the start and puts them back to true once the background result arrives. Nothing says directly that a sign-in is being checked, so a view that wants to show a progress indicator has to guess it from buttons being inactive. That guess is unreliable, because ConnectIsActive also goes false for reasons that have nothing to do with an attempt.

The sharing causes a second problem. The file's opening comment says ConnectIsActive belongs jointly to the terms checkbox, the connection handler and the login flow, and that it is the only can-execute condition of LoginCommand. LoginExecute relies on it to stop a second click from starting a parallel attempt, but that only holds while nobody else writes the flag. If either of the other two owners sets it to true while the credentials are being checked, the command becomes available again and the protection is gone.

Both problems come from one missing fact: whether an attempt is running. I want to hold that fact in its own property, IsLoginInProgress, readable by the form and writable only by the view model. It raises RaisePropertyChanged the way the neighbouring properties do, so a view can bind a spinner or a message to it. Its setter also re-queries LoginCommand, since the command now depends on it.

LoginCanExecute then returns ConnectIsActive combined with the negation of IsLoginInProgress. Suppose an attempt is running and the connection handler sets ConnectIsActive to true. Under the present code LoginCanExecute returns true and the button accepts another click. Under the new condition the values are true for ConnectIsActive and true for IsLoginInProgress, so the result is false and the button stays disabled until the attempt has an outcome. With no attempt running, the second half is always true and the answer is exactly what ConnectIsActive gives today.

I considered teaching every other writer of ConnectIsActive to leave it alone during a login. That would spread knowledge of the login flow into the checkbox and the connection handling, and any future writer would have to remember the same rule. Guarding the one place where the command decides is smaller and covers all writers, present and later. It also leaves the meaning of the terms checkbox untouched, which I do not want to disturb for the sake of a progress state.

The start and end of an attempt now involve three values instead of two, and the end is written out in several exits: the early return when the connection is down, the point after the await, and the catch block. Repeating three assignments in each invites one of them to drift. I therefore put them in two small private methods, BeginLoginAttempt and EndLoginAttempt, and have each exit call the second. I would rather not use a finally block alone, because the form has to be released before the branch on the result, not after everything that follows it.

That timing matters. Today both buttons come back right after the await, before success or failure is handled, and I keep the end of the attempt at that same point. The progress state therefore means that the outcome is still pending. It does not stay true while the success branch does its own work, so an indicator bound to it does not keep turning after the credentials have been accepted.

The catch block has already drifted. It restores ConnectIsActive but says outright that CancelIsActive is left as it was. Take an attempt where _manager has not been set: reading its ConnectionState throws inside the try, after both flags have gone false. The present catch leaves ConnectIsActive true and CancelIsActive false, so the user can try again but not cancel. Calling EndLoginAttempt there gives true for both and false for IsLoginInProgress. This is a visible change in behaviour, and a wanted one, because a cancel button stuck after a broken attempt has no use.

An exception can also arrive after the attempt has already been ended, from the work that follows a good result. In that case EndLoginAttempt runs twice. The second run is harmless: the setter of IsLoginInProgress returns at once when the value does not change, and the two button flags are simply assigned true again. The conversion of the password stands before the try, so an exception there bypasses the catch today and still does; I leave that boundary where it is.

The order inside the two methods deserves a moment. At the start, IsLoginInProgress goes true first, so the command is already blocked before the flags change. At the end it goes false first, which re-queries the command while ConnectIsActive is probably still false, and the following assignment to ConnectIsActive re-queries it again with the final answer. The last query always sees both values settled, so the button cannot be left showing a stale state.

Several comments become untrue and have to follow. The opening comment calls ConnectIsActive the only condition, the summary of LoginCanExecute says the same, and a remark in the Login setter repeats it. The remark in the catch block about CancelIsActive also goes. Empty login or password fields still do not disable the command, and the summary keeps saying so. A view that does not bind to the new property needs no change.

Tests should pin down the state around one attempt: IsLoginInProgress is false before it, true while the credentials call is held open, and false once a result arrives, for success and failure alike. A second case should set ConnectIsActive to true while the call is held and check that LoginCommand still cannot execute, then that it can after the call ends. A third should run the command without a connection manager and check that both buttons are active afterwards. The early exit for a missing connection deserves its own check that progress ends there too.

@@ -5,8 +5,9 @@
  * changes. LoginExecute disables the buttons, checks the connection and verifies credentials on a
  * background task. On success it saves settings, may show the one-time auto-search dialog and
  * raises OnLoginSuccess; on failure it reports errors through INotifyDataErrorInfo.
- * ConnectIsActive is shared by the terms checkbox, the connection handler and the login flow, and
- * it is LoginCommand's only can-execute condition.
+ * ConnectIsActive is shared by the terms checkbox, the connection handler and the login flow.
+ * IsLoginInProgress is true while an attempt awaits its outcome. LoginCommand can execute only
+ * when ConnectIsActive is true and no attempt is in progress.
  */
 using FTM.Connectivity;
 using FTM.Shared;
@@ -114,7 +115,7 @@
             {
                 _login = value;
                 RaisePropertyChanged( "Login" );
-                // LoginCommand is re-queried here, but LoginCanExecute reads only ConnectIsActive.
+                // LoginCommand is re-queried here, but LoginCanExecute does not read Login.
                 LoginCommand.RaiseCanExecuteChanged();
             }
         }
@@ -208,6 +209,28 @@
             }
         }
 
+        bool _isLoginInProgress;
+        /// <summary>
+        /// This is true from the start of a login attempt until its outcome is known. The form can
+        /// bind to it to show that the sign-in is being checked.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return _isLoginInProgress;
+            }
+            private set
+            {
+                if (_isLoginInProgress == value)
+                    return;
+
+                _isLoginInProgress = value;
+                RaisePropertyChanged( "IsLoginInProgress" );
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool SaveCredentials
         {
             get
@@ -243,19 +266,42 @@
         }
 
         /// <summary>
-        /// Empty login or password fields do not disable the command; only ConnectIsActive does.
+        /// Empty login or password fields do not disable the command; only ConnectIsActive and a
+        /// running login attempt do.
         /// </summary>
         private bool LoginCanExecute()
         {
-            return ConnectIsActive;
-        }
-
-        private async void LoginExecute()
-        {
-            // Both buttons are disabled before any work, so a second click cannot start a parallel
-            // attempt.
+            // ConnectIsActive has other writers that may set it to true during an attempt, so it
+            // is not enough to keep a second attempt from starting.
+            return ConnectIsActive && !IsLoginInProgress;
+        }
+
+        /// <summary>
+        /// Marks a login attempt as running and disables both buttons.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            IsLoginInProgress = true;
             ConnectIsActive = false;
             CancelIsActive = false;
+        }
+
+        /// <summary>
+        /// Marks the login attempt as over and re-enables both buttons. Calling it again after the
+        /// attempt has ended is harmless.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            IsLoginInProgress = false;
+            ConnectIsActive = true;
+            CancelIsActive = true;
+        }
+
+        private async void LoginExecute()
+        {
+            // The attempt is marked as running before any work, so a second click cannot start a
+            // parallel one.
+            BeginLoginAttempt();
 
             _notifyDataErrorInfoImpl.ClearAllErrors();
 
@@ -272,8 +318,7 @@
                 if (_manager.ConnectionState == ConnectionState.SeppDisconnected)
                 {
                     _notifyDataErrorInfoImpl.AddError(null, GlobalStrings.NoInternetConnection);
-                    ConnectIsActive = true;
-                    CancelIsActive = true;
+                    EndLoginAttempt();
                     return;
                 }
 
@@ -299,10 +344,9 @@
                     return ret;
                 });
 
-                // Both buttons are re-enabled before the branch, so success and failure both leave
-                // the form usable.
-                ConnectIsActive = true;
-                CancelIsActive = true;
+                // The attempt ends before the branch, so success and failure both leave the form
+                // usable.
+                EndLoginAttempt();
 
                 if (result)
                 {
@@ -338,9 +382,9 @@
             }
             catch
             {
-                // Any exception from the steps above re-enables connecting, while CancelIsActive
-                // is left as it was.
-                ConnectIsActive = true;
+                // Any exception from the steps above also ends the attempt, so the user can either
+                // try again or cancel.
+                EndLoginAttempt();
             }
         }
 
